Loading a beam file does far more work than the result needs. Every usable row is first stored as text in an in-memory table, each key's rows are then copied into a second table, and only after that are the numbers converted, with an exception raised and swallowed for each row that is not numeric. Large or untidy exports pay for this in memory and time. We want the file read once, with each row converted and assigned to its key as it is read, and bad rows skipped cheaply. The returned items, their names, order and values must stay as they are.

The present code moves the same data through three shapes before it becomes useful. GetDataTableFromCsv writes each usable row into a DataTable whose columns hold text, Parse groups that table by the key column and calls CopyToDataTable for every group, and GetVertices walks each copy and finally turns the text into doubles. The only thing that survives is a list of ISphericalCords per key, so both tables are scaffolding.

The cost is easy to see in the structure. While a group is being processed, its rows exist in the main table, which stays alive for the whole using block, and again in dataTableGrouped. The main table is disposed, but the grouped copies are not, so the two are not even handled alike. For a dense sphere of samples, that is a lot of row objects and strings held for no later purpose.

The second cost is the way a bad row is rejected. GetVertices calls Convert.ToDouble inside a try with an empty catch of Exception, so a cell such as "n/a" passes the whitespace check, gets stored, gets copied, and then raises an exception that is thrown away. An export that marks missing samples with text pays that price once per marked row, and exceptions are an expensive way to say that a cell is not a number.

Both problems have one cause: the conversion happens last. If a row becomes a vertex at the point where its four strings have just been checked for whitespace, there is nothing left to store as text, nothing to group afterwards and nothing to copy. So I make the reader return the finished groups directly, and Parse only has to name them and hand them to the factories.

A smaller step would be to keep the table and give it typed double columns, or to replace CopyToDataTable by iterating the group's rows. Either removes part of the waste, but each still leaves a general-purpose table between the parser and a plain list. Nothing in Parse uses the table beyond its row count and the grouping, so removing it entirely is simpler than improving it.

The groups need two things: fast lookup by key and a stable order. The query keeps keys in the order they first appear, and callers probably show the items in that order. A Dictionary does not promise enumeration order, so I pair it with a list of key and vertex-list pairs. The dictionary answers the lookup and the list carries the order; both refer to the same vertex list, so a vertex is added in one place only.

There is a trap in the ordering. Today a key takes its place from its first row without blank required cells, even if that row later fails conversion. Suppose the usable rows are key A with "n/a" as a magnitude, then key B with good numbers, then key A with good numbers. The present code returns A and then B. If I created a group only after a successful conversion, the result would become B and then A. So the group is registered before the row is converted, and the outcome remains A, then B, with one vertex each.

Registering early also means that a key whose rows are all bad ends up with an empty vertex list. The present code drops such a group through its vertices.Count check, and the new loop skips it in the same way. A file with no usable rows, or one that lacks a required header, produces no groups, the loop does not run, and Parse returns its empty list. That is why the separate Rows.Count check has no counterpart: it existed to keep the query away from a missing "key" column, and there is no column lookup any more.

For the numbers, I want the same acceptance rules without the exception. Convert.ToDouble on a string accepts the float styles plus thousands separators under the given culture, so I pass NumberStyles.Float with NumberStyles.AllowThousands and the invariant culture to Double.TryParse. Leaving out the thousands flag would silently lose a quoted cell such as "1,000", which converts to 1000 today. A value outside the range of double is handled alike by both calls, because the parse and try-parse forms differ only in how they report failure.

Take a row with both magnitudes at "10", phi "30" and theta "45". Under the present lines, it is stored as text, copied with its group and converted, giving a combined magnitude of about 13.01, and the factory receives 45, 30 and that value. Under the new lines, the same strings go straight to TryParse and the same formula, so the vertex is identical. If phi is "n/a" instead, the present lines raise and swallow a FormatException; the new condition is simply false and nothing is added.

The catch around the conversion covers one more thing today: the call to GetSphericalCords. If the factory rejects a combination of values, the row is skipped. That matters more once the call happens during reading, because the reader catches ArgumentException for the whole file; an ArgumentException from the factory would then end the read and cut every group short. I therefore keep a narrow try around the factory call alone. In the ordinary non-numeric case it is never reached.

Grouping semantics need one check. The query compares keys by plain string equality, and a Dictionary keyed by string does the same, so keys that differ in case remain separate. A Dictionary refuses a null key where the query accepts one. The existing comments describe rows without a key as having an empty key, so it is probably never null, but that is worth confirming where key is assigned.

The reader can no longer be static, since it now needs the injected sphericalCordsFactory. It is private, so that affects nobody outside the class. The order of factory calls does shift: all vertices are created during the read, before the first draw-prerequisites object is requested, where today the two alternate by group. That should be harmless if the factories simply construct objects, which they probably do. The using directive for System.Data goes, and the comments that speak of tables and columns have to describe groups instead.

A test should fix the things that could drift. With fake factories, I would check a file with interleaved keys for group order and vertex order within a group, the case where A's first row is not numeric, a group with only bad rows being left out, and a file without a key column giving one item named after the file. A quoted "1,000" guards the number styles, a factory that throws ArgumentException for one row guards the narrow catch, and a missing required header must still give an empty list and not null.

@@ -1,8 +1,8 @@
 /*
  * Reads a comma-delimited beam file and turns it into beam-data objects, one per distinct value in
- * the optional key column. GetDataTableFromCsv finds the required columns by their header names
- * and copies the usable rows into a table of string columns. Parse then groups that table by key.
- * For each group, GetVertices converts the rows to spherical coordinates, combining the two
+ * the optional key column. ReadVertexGroups finds the required columns by their header names and
+ * reads the file once, assigning each usable row to the group of its key. AddVertex converts the
+ * row to spherical coordinates as soon as it is read, combining the two
  * magnitudes into one value. The injected factories then build the objects returned for each
  * group. Groups that yield no vertices are dropped.
  */
@@ -12,7 +12,6 @@
 using EVNEZO.CustomControls.BeamPlot.Utility;
 using System;
 using System.Collections.Generic;
-using System.Data;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -49,50 +48,28 @@
 
             if (!String.IsNullOrWhiteSpace(filepath))
             {
-                using (DataTable dataTable = GetDataTableFromCsv(filepath))
-                {
-                    dataList = new List<IBeamData>();
-
-                    // A failed header match leaves the table with no columns and no rows. This
-                    // check makes that case return the empty list instead of reaching the "key"
-                    // column lookup.
-                    if (dataTable.Rows.Count > 0)
+                dataList = new List<IBeamData>();
+
+                string defaultFileName = GetFileName(filepath);
+
+                // A failed header match gives no groups, so that case returns the empty list.
+                foreach (KeyValuePair<string, List<ISphericalCords>> vertexGroup in ReadVertexGroups(filepath))
+                {
+                    // A group whose rows all failed numeric conversion has an empty vertex list
+                    // and is left out of the result.
+                    if (vertexGroup.Value.Count > 0)
                     {
-                        string defaultFileName = GetFileName(filepath);
-
-                        // Grouping keeps keys in the order they first appear in the file. All rows
-                        // with an empty key, including rows from a file with no key column, fall
-                        // into a single group.
-                        var groupedRows = from row in dataTable.AsEnumerable()
-                                          group row by row.Field<string>("key") into newrow
-                                          select new { Key = newrow.Key, Data = newrow };
-
-                        foreach (var item in groupedRows)
-                        {
-                            // The unkeyed group is named after the file. A keyed group is named
-                            // after its key, so two files with the same key produce items with
-                            // equal names.
-                            string name = String.IsNullOrWhiteSpace(item.Key) ? defaultFileName : item.Key;
-
-                            // Each group is copied into its own table so that GetVertices can
-                            // iterate it like a complete file.
-                            DataTable dataTableGrouped = item.Data.CopyToDataTable();
-
-                            List<ISphericalCords> vertices = GetVertices(dataTableGrouped);
-
-                            // A group whose rows all failed numeric conversion yields an empty
-                            // vertex list and is left out of the result.
-                            if (vertices != null && vertices.Count > 0)
-                            {
-                                // Every group gets its own draw-prerequisites object, so plotted
-                                // items never share drawing state.
-                                IDrawPrerequisites drawPrerequisites = drawPrerequisitesFactory.GetDrawPrerequisites();
-                                IFileData fileData = fileDataFactory.GetFileData(null, null, vertices, name, defaultFileName);
-                                IBeamData beamData = beamDataFactory.GetBeamData(drawPrerequisites, fileData);
-
-                                dataList.Add(beamData);
-                            }
-                        }
+                        // The unkeyed group is named after the file. A keyed group is named after
+                        // its key, so two files with the same key produce items with equal names.
+                        string name = String.IsNullOrWhiteSpace(vertexGroup.Key) ? defaultFileName : vertexGroup.Key;
+
+                        // Every group gets its own draw-prerequisites object, so plotted items
+                        // never share drawing state.
+                        IDrawPrerequisites drawPrerequisites = drawPrerequisitesFactory.GetDrawPrerequisites();
+                        IFileData fileData = fileDataFactory.GetFileData(null, null, vertexGroup.Value, name, defaultFileName);
+                        IBeamData beamData = beamDataFactory.GetBeamData(drawPrerequisites, fileData);
+
+                        dataList.Add(beamData);
                     }
                 }
             }
@@ -102,12 +79,16 @@
 
         /// <summary>
         /// The first non-null row is taken as the header. Only an ArgumentException is caught, and
-        /// the header lookup throws one for a missing required header. In that case the table is
-        /// returned before any columns were added.
-        /// </summary>
-        private static DataTable GetDataTableFromCsv(string filepath)
-        {
-            DataTable dataTable = new DataTable();
+        /// the header lookup throws one for a missing required header. In that case the returned
+        /// list is empty. All rows with an empty key, including rows from a file with no key
+        /// column, fall into a single group.
+        /// </summary>
+        private List<KeyValuePair<string, List<ISphericalCords>>> ReadVertexGroups(string filepath)
+        {
+            // The list keeps the groups in the order their keys first appear in the file. The
+            // dictionary holds the same vertex lists and only serves the lookup by key.
+            var groups = new List<KeyValuePair<string, List<ISphericalCords>>>();
+            var verticesByKey = new Dictionary<string, List<ISphericalCords>>();
 
             try
             {
@@ -131,8 +112,8 @@
                         if (fields != null)
                         {
                             // The header is matched case-insensitively by lowering the file's
-                            // fields here and the expected names inside GetIndex. Columns are
-                            // added only after all four required indexes resolve.
+                            // fields here and the expected names inside GetIndex. A missing
+                            // required header throws here, before any group exists.
                             if (rowIndex == 0)
                             {
                                 string[] lowerCaseFields = FieldsToLower(fields);
@@ -144,12 +125,6 @@
                                 // The key column is optional, so its index can stay -1 without
                                 // throwing.
                                 keyIndex = GetIndex(lowerCaseFields, CsvHeader.Key, true);
-
-                                dataTable.Columns.Add("h_mag");
-                                dataTable.Columns.Add("v_mag");
-                                dataTable.Columns.Add("phi");
-                                dataTable.Columns.Add("theta");
-                                dataTable.Columns.Add("key");
 
                                 rowIndex++;
                             }
@@ -171,14 +146,18 @@
                                     && !String.IsNullOrWhiteSpace(phi)
                                     && !String.IsNullOrWhiteSpace(theta))
                                 {
-                                    DataRow row = dataTable.NewRow();
-                                    row["h_mag"] = magHor;
-                                    row["v_mag"] = magVer;
-                                    row["phi"] = phi;
-                                    row["theta"] = theta;
-                                    row["key"] = key;
-
-                                    dataTable.Rows.Add(row);
+                                    List<ISphericalCords> vertices;
+
+                                    // The group is registered before the row is converted, so a
+                                    // key whose first row is not numeric still keeps its place.
+                                    if (!verticesByKey.TryGetValue(key, out vertices))
+                                    {
+                                        vertices = new List<ISphericalCords>();
+                                        verticesByKey.Add(key, vertices);
+                                        groups.Add(new KeyValuePair<string, List<ISphericalCords>>(key, vertices));
+                                    }
+
+                                    AddVertex(vertices, magHor, magVer, phi, theta);
                                 }
                             }
                         }
@@ -189,7 +168,7 @@
             {
             }
 
-            return dataTable;
+            return groups;
         }
 
         private static string[] FieldsToLower(string[] fields)
@@ -239,41 +218,43 @@
             return Array.ConvertAll(EnumUtility.GetDescription(headerEnum).Split(delimiters, StringSplitOptions.RemoveEmptyEntries), token => token.Trim());
         }
 
-        private List<ISphericalCords> GetVertices(DataTable table)
-        {
-            List<ISphericalCords> vertices = new List<ISphericalCords>();
-
-            if (table != null)
-            {
-                foreach (DataRow row in table.Rows)
-                {
-                    // A row whose fields fail numeric conversion is skipped silently, so a bad row
-                    // does not abort the whole group. Conversion uses the invariant culture's
-                    // decimal separator.
-                    try
-                    {
-                        double magH = Convert.ToDouble(row["h_mag"], CultureInfo.InvariantCulture);
-                        double magV = Convert.ToDouble(row["v_mag"], CultureInfo.InvariantCulture);
-                        // Both magnitudes are converted to linear power, added, and converted
-                        // back. For example, 0 and 0 become 1 + 1 = 2, and 10·log10(2) ≈ 3.01.
-                        // Likewise 10 and 10 give 13.01. A very negative input can underflow to 0
-                        // in linear form, and an all-zero sum gives negative infinity.
-                        double mag = MWtoDBM(DBMtoMW(magH) + DBMtoMW(magV));
-
-                        double phi = Convert.ToDouble(row["phi"], CultureInfo.InvariantCulture);
-                        double theta = Convert.ToDouble(row["theta"], CultureInfo.InvariantCulture);
-
-                        // The factory receives theta before phi, which is the reverse of the order
-                        // the columns were read in.
-                        vertices.Add(sphericalCordsFactory.GetSphericalCords(theta, phi, mag));
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
-
-            return vertices;
+        /// <summary>
+        /// Converts one row and appends it to the vertices of its group. A row with a field that is
+        /// not numeric is skipped silently, so a bad row does not abort the whole group. Conversion
+        /// uses the invariant culture's decimal separator and accepts thousands separators.
+        /// </summary>
+        private void AddVertex(List<ISphericalCords> vertices, string magHor, string magVer, string phiText, string thetaText)
+        {
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+            double magH;
+            double magV;
+            double phi;
+            double theta;
+
+            if (Double.TryParse(magHor, styles, CultureInfo.InvariantCulture, out magH)
+                && Double.TryParse(magVer, styles, CultureInfo.InvariantCulture, out magV)
+                && Double.TryParse(phiText, styles, CultureInfo.InvariantCulture, out phi)
+                && Double.TryParse(thetaText, styles, CultureInfo.InvariantCulture, out theta))
+            {
+                // Both magnitudes are converted to linear power, added, and converted back. For
+                // example, 0 and 0 become 1 + 1 = 2, and 10·log10(2) ≈ 3.01. Likewise 10 and 10
+                // give 13.01. A very negative input can underflow to 0 in linear form, and an
+                // all-zero sum gives negative infinity.
+                double mag = MWtoDBM(DBMtoMW(magH) + DBMtoMW(magV));
+
+                // A row the factory rejects is skipped too. Uncaught, an ArgumentException from it
+                // would end the reading of the whole file.
+                try
+                {
+                    // The factory receives theta before phi, which is the reverse of the order the
+                    // columns were read in.
+                    vertices.Add(sphericalCordsFactory.GetSphericalCords(theta, phi, mag));
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         /// <summary>
